On the time attestation archive page, pulling to refresh starts a load, but the refresh indicator disappears almost at once, while the request is still running. The user cannot tell whether anything is happening and may pull again, which starts a second load. If the answers then arrive out of order, the older one overwrites the newer list.

The indicator should stay until the most recently started load has finished, whether it succeeds or fails. An answer from an earlier load must not replace one from a later load that is already displayed. Failures should still be reported as they are today.

The cause sits in RefreshListItems. It calls GetData and then immediately calls EndRefresh on StandardListView and on EmptyView. GetData is async void, so control comes back at its first await, when the request has only just been sent. The comment there even admits that the spinner stops early. The indicator therefore measures how long it takes to start a request, not how long the request takes.

That has a second effect. With the indicator gone and the list unchanged, pulling again is the natural reaction, and nothing in RefreshListItems prevents another GetData from running beside the first. OnReceivedTimeAttestArchive gets only the model, so the queued action that updates the views has no idea which load it belongs to. Whichever answer comes last wins, even if it was requested first. Keeping the indicator honest makes extra pulls less likely but does not exclude them, because a load can also be started without a pull. I want to settle both points together, since both concern what a finished refresh means.

Take one pull where the server needs three seconds. Under the present lines GetData returns at the await, both EndRefresh calls run, and the indicator is gone for practically the whole three seconds. Under the new lines RefreshListItems remembers latestLoad as 1, left by the load from the page's appearance, GetData raises it to 2, the two values differ, and nothing is stopped there. After three seconds the finally block calls FinishLoad with 2, which equals latestLoad, and only then do the indicators stop.

Now take two overlapping loads, where load 1 returns two entries and load 2 returns three, and load 2 answers first. At present the three entries are shown and then replaced by the two from load 1. With the numbers in place, load 2 sets shownLoad to 2. When load 1 arrives, 1 is less than 2, so its action returns before touching any view, and the three entries remain. If the answers come in order, load 1 is shown first, then load 2, just as they are now.

The obvious alternative is to have GetData return a Task and await it in RefreshListItems. But GetData is public and virtual, and changing its return type would break any class that overrides it. I have to assume such a class may exist, so the signature stays async void and the end of the load is signalled from inside the method. A finally block is the right spot, because it covers a good answer, a non-OK status and an exception in one place, including a failure before the first await.

The same possibility of an override shapes RefreshListItems. If a derived page replaces GetData completely, it never reaches FinishLoad, and simply dropping the EndRefresh calls would leave its indicator spinning for good. So I compare latestLoad before and after the call. If no number has been taken, the indicators are stopped at once, which is what such a page gets today. An override that calls the base version synchronously takes a number and gets the longer indicator as well.

I also consider ignoring every answer that is not from the latest load, which would need only one field. That loses data in one case: load 1 succeeds, is discarded because load 2 is under way, and then load 2 fails. The user would see an error and no fresh list, although a good answer had arrived. Tracking the load on display separately avoids this. Load 1 is shown while load 2 is pending, and it is refused only if load 2 is already on display.

The indicator follows latestLoad and not shownLoad. When load 1 finishes while load 2 is still out, FinishLoad gets 1, latestLoad is 2, and nothing stops. Conversely, when load 2 is done and load 1 is stuck, the indicator stops, because the refresh the user asked for last is complete. A plain count of open loads would keep it spinning until the stuck request gave up, so I prefer the numbers.

Threading needs some care. The continuation after the await may not be on the main thread, so FinishLoad must not call EndRefresh directly. It queues the work through Device.BeginInvokeOnMainThread, as the display code does. The rows are probably assigned in a further step queued from the first display action, so a single queued stop could run just before them. Queuing twice puts the stop behind that step. shownLoad is read and written only inside the queued display action. latestLoad is raised where GetData begins, which for a pull or an appearance is the main thread.

Errors keep their path. The catch block still logs and calls OnErrorReceivingTimeAttestArchive, and the finally block comes after it, so the dialog is requested before the stop is queued. I leave the error of a superseded load visible too; hiding it would be a separate decision about messages. A failure while mapping the model is handled inside OnReceivedTimeAttestArchive, according to its summary, so it also ends in FinishLoad.

For the rest of the program little moves. Board pushes the page with its parameterless constructor, and that still works. OnReceivedTimeAttestArchive is private, so its extra parameter concerns only GetData. The comment in RefreshListItems about stopping early becomes false and has to be rewritten, and the description at the top of the file should mention the new rule.

A test should hold the middleware answer back and check that the indicator is still active after RefreshListItems returns, then release it and check that it stops once the main-thread queue has drained. The same check belongs to a non-OK status and to a missing logged-on user. Two loads answered in reverse order should leave the later entries in place, and a failing second load after a successful first one should leave the first one's entries displayed. An override of GetData that does nothing should see the indicator stop immediately.

@@ -4,7 +4,9 @@
  * row selection and pull-to-refresh, and adds it to MainLayout. Each appearance reloads the data
  * and rebuilds the provider with this page's overlay and ErrorAction. GetData maps the response
  * into list elements and, on the main thread, shows either the list or EmptyView, reporting
- * failures in a dialog. Selecting a PDF row sends the session and document number to the provider.
+ * failures in a dialog. The refresh indicators run until the most recently started load is over,
+ * and an answer older than the one on display is dropped. Selecting a PDF row sends the session and
+ * document number to the provider.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,16 @@
         /// appearance would use the bare instance.
         /// </summary>
         private DocumentProvider timeAtttestProvider;
+        /// <summary>
+        /// Number of the load started most recently; GetData raises it by one on every call. The
+        /// refresh indicators belong to this load.
+        /// </summary>
+        private int latestLoad;
+        /// <summary>
+        /// Number of the load whose answer is on display, 0 before the first one. Used only on the
+        /// main thread.
+        /// </summary>
+        private int shownLoad;
 
         public TimeAttestArchivePage()
         {
@@ -99,9 +111,21 @@
         public void RefreshListItems(object sender = null, EventArgs e = null)
         {
             Logger.Debug("Refresh List Items called");
-            // GetData is async void and returns at its first await, so both EndRefresh calls run
-            // before the response arrives and stop the spinner early.
+            // GetData is async void and returns at its first await, so the indicators are left
+            // running here; FinishLoad stops them once the load is over.
+            int loadBefore = latestLoad;
             GetData();
+
+            // An override of GetData that does not call the base version takes no number and never
+            // reaches FinishLoad, so the indicators are stopped at once.
+            if (latestLoad == loadBefore)
+            {
+                StopRefreshIndicators();
+            }
+        }
+
+        private void StopRefreshIndicators()
+        {
             StandardListView.EndRefresh();
             EmptyView.EndRefresh();
         }
@@ -113,6 +137,8 @@
         public virtual async void GetData()
         {
             Logger.Debug("Get Data called");
+            // Taken before the first await, so RefreshListItems can tell that a load has started.
+            int loadNumber = ++latestLoad;
 
             try
             {
@@ -125,7 +151,7 @@
 
                 if (responseStatus == HttpStatusCode.OK)
                 {
-                    OnReceivedTimeAttestArchive(responseModel);
+                    OnReceivedTimeAttestArchive(responseModel, loadNumber);
                 }
                 else
                 {
@@ -140,13 +166,34 @@
                 Logger.Error(e);
                 OnErrorReceivingTimeAttestArchive(e);
             }
+            finally
+            {
+                FinishLoad(loadNumber);
+            }
+        }
+
+        /// <summary>
+        /// Stops the refresh indicators, unless a newer load has been started in the meantime; in
+        /// that case they keep running until the newer one is over.
+        /// </summary>
+        private void FinishLoad(int loadNumber)
+        {
+            // Queued twice, because the list items are set by an action that is itself queued from
+            // a queued action; the indicators stop after the items are in place.
+            Device.BeginInvokeOnMainThread(() => Device.BeginInvokeOnMainThread(() =>
+            {
+                if (loadNumber == latestLoad)
+                {
+                    StopRefreshIndicators();
+                }
+            }));
         }
 
         /// <summary>
         /// A null model or a null Archive makes the foreach throw, and the catch below then shows
         /// that exception's message.
         /// </summary>
-        private void OnReceivedTimeAttestArchive(TimeAttestArchiveResponseModel model)
+        private void OnReceivedTimeAttestArchive(TimeAttestArchiveResponseModel model, int loadNumber)
         {
             try
             {
@@ -173,6 +220,15 @@
                 // queued to the main thread.
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // Loads can overlap and answer out of order; an older answer must not replace
+                    // a newer one that is already on display.
+                    if (loadNumber < shownLoad)
+                    {
+                        return;
+                    }
+
+                    shownLoad = loadNumber;
+
                     if (archiveEntries.Count > 0)
                     {
                         MainLayout.BackgroundColor = Com.Sage.AllaRix.Reusable.AppCommons.App.Blank;
